Two dialog texts are only right because of where they stand in the file. The retry text is built from the server error text, and the raid-boss-not-found text copies the encounter failure text. If either source text is moved below the text that uses it, everything still compiles, but the retry message loses its first line and the raid message becomes null. Only comments guard against this today. Both texts should come out complete whatever the declaration order, with every name and every displayed wording unchanged, so that regrouping messages cannot break a dialog.

ApiRetry and RaidBossNotFound are the two messages here that take their value from another message. Both are static readonly fields, and so are the fields they read, ApiError and RaidBattleEncounterFailure. Static field initializers run from top to bottom, so each derived text gets whatever its source holds at that moment. With the present order the source is already filled in, and the result is right. Nothing but position makes it right, though, and the comments over both fields say so themselves.

This is a latent fault rather than one a player sees today, but it is a nasty one because it is silent. The file is a long list of messages grouped by topic, and moving a line to sit with its relatives looks harmless. The compiler accepts a static readonly field that reads a later one, and C# string concatenation treats null as empty, so nothing throws when the type initializes. The first sign would be a dialog with text missing.

Take ApiRetry first. In the present order it evaluates to "サーバーとの通信に失敗したぜ。\n再送するぜ。". If ApiError stood below it, the same initializer would give "\n再送するぜ。", a message that opens with an empty line and never says what failed. RaidBossNotFound fares worse: with RaidBattleEncounterFailure below it, it would simply be null, and whatever shows it would get no text at all. Once all four are constants, both orders give the full retry text, and RaidBossNotFound is always "強敵はどっか行っちまったみてえだな。\nカチコんでればまた会えるぜ！".

Constants fit because the compiler works out their values before any code runs, so declaration order has no say. They also guard themselves. A constant may only be built from other constants, so if someone later turns ApiError back into a static readonly field, ApiRetry stops compiling instead of quietly losing a line. A pair of texts that refer to each other is rejected as well, where readonly fields would let one of them read null. That is a much firmer guard than a comment asking people to keep the lines in order.

I considered writing the shared wording out twice. That removes the dependency, but then the server error and the retry message can drift apart when one is reworded. Turning the derived texts into properties would also work, yet it would make them the odd ones out among plain values and rebuild a fixed string on each read. A static constructor would only move the ordering question somewhere else. Converting every message in the struct is possible too, but the independent literals do not have this problem, so I leave them as they are.

For callers the names, the type and the wording stay the same. A constant is still reached through the type name, so reading one of the four, concatenating it or passing it as an argument compiles as before. One difference is worth knowing: a constant's value is copied into the code that uses it. If some assembly is built separately from this one, it has to be rebuilt to pick up a reworded text. The program is probably built as a whole, in which case this never shows. Code that inspects these members through reflection would see literals instead of init-only fields, which I think unlikely but should be checked.

The comments need care, because the present ones become false. The remark that ApiError must stay above ApiRetry has to go, and so does the one saying RaidBossNotFound depends on declaration order. In their place I want each source text to say which message reuses it, since rewording it changes two dialogs, and the struct to state the rule for any future text built from another. The file header speaks of other fields and should say constants.

A test should pin the exact value of ApiRetry, including that it starts with ApiError, and check that RaidBossNotFound equals RaidBattleEncounterFailure and is not null. Those checks would pass in the present order as well, so they protect the wording rather than prove the change. The order independence itself can be tried by moving ApiError below ApiRetry and confirming that the same checks still hold.

@@ -2,7 +2,8 @@
  * Holds the dialog prefab path and the dialog message texts as static strings. The messages cover
  * download and update prompts, network and server failures, user registration and login errors,
  * battle and raid failures, and purchase results. Several texts are format strings with numbered
- * placeholders for callers to fill, and two are built from other fields.
+ * placeholders for callers to fill, and two are built from other texts, which are constants for
+ * that reason.
  */
 namespace Define.Dialog
 {
@@ -20,6 +21,12 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// A text that is built from another text must be a const, and so must the text it is built
+	/// from. The compiler then works out the value, and the order of the declarations does not
+	/// matter. Static readonly fields are filled in text order and could read null from a field
+	/// further down.
+	/// </summary>
 	public struct Message
 	{
 		#region 公開定数定義
@@ -29,13 +36,15 @@
 		public static readonly string AppForceUpdate       = "アプリのアップデートが必要だ。\nアップデートするぜ！";
 		public static readonly string HasNotReachability   = "ネットワークに繋がってないとプレイできないぜ！\n電波がビンビンのところでプレイしてくれ！";
 		public static readonly string DataDownloadFailure  = "追加データのダウンロードに失敗したぜ。\n電波がビンビンのところでプレイしてくれ！";
-		public static readonly string ApiError             = @"サーバーとの通信に失敗したぜ。";
 		/// <summary>
-		/// Builds on ApiError. Static field initializers run in text order, so ApiError must stay
-		/// above this line; otherwise it would still be null here and the message would lose its
-		/// first line.
+		/// Also the first line of ApiRetry, so a new wording here shows up in both messages.
 		/// </summary>
-		public static readonly string ApiRetry             = ApiError + "\n再送するぜ。";
+		public const string ApiError                       = @"サーバーとの通信に失敗したぜ。";
+		/// <summary>
+		/// Builds on ApiError. Both are constants, so the message is complete wherever the two
+		/// lines stand.
+		/// </summary>
+		public const string ApiRetry                       = ApiError + "\n再送するぜ。";
 		public static readonly string NetworkError         = "サーバーとの通信に失敗したぜ。\n再接続するから電波がビンビンのところでプレイしてくれ！";
 		public static readonly string ServerMaintenance    = "現在メンテナンス中だ。\nしばらくしてから試してくれ！";
 		/// <summary>
@@ -59,14 +68,17 @@
 		public static readonly string ConsumptionUserFailure = "回復に失敗したぜ。\n電波がビンビンのところで試してくれ！";
 		public static readonly string ConsumptionExpired     = @"アイテムの期限が切れてるぜ。";
 		public static readonly string RaidBattleInitEscapeFailure = "逃走に失敗したぜ。\n電波がビンビンのところで試してくれ！";
-		public static readonly string RaidBattleEncounterFailure  = "強敵はどっか行っちまったみてえだな。\nカチコんでればまた会えるぜ！";
+		/// <summary>
+		/// Also the text of RaidBossNotFound, so a new wording here shows up in both messages.
+		/// </summary>
+		public const string RaidBattleEncounterFailure            = "強敵はどっか行っちまったみてえだな。\nカチコんでればまた会えるぜ！";
 		public static readonly string RaidBattleUpdateFailure     = "サーバーとの通信に失敗したようだ。\n電波がビンビンのところで試してくれ！";
 		public static readonly string RaidBattleEscapeFailure     = "逃走に失敗したぜ。\n電波がビンビンのところで試してくれ！";
 		/// <summary>
-		/// Shares its text with RaidBattleEncounterFailure and, like ApiRetry, depends on that
-		/// field being declared first.
+		/// Shares its text with RaidBattleEncounterFailure. Like ApiRetry, it is a constant built
+		/// from a constant and does not depend on the order of the declarations.
 		/// </summary>
-		public static readonly string RaidBossNotFound            = RaidBattleEncounterFailure;
+		public const string RaidBossNotFound                      = RaidBattleEncounterFailure;
 		public static readonly string ChargeFailure = "購入に失敗したぜ。\nしばらくしてから、電波がビンビンのところでアプリを起動してくれ！";
 		public static readonly string ChargeRetry   = "購入に失敗したぜ。\nしばらくしてから、電波がビンビンのところで試してくれ！";
 		public static readonly string ChargeCancel  = @"購入をキャンセルしたぜ。";
